The dialog tests check only the accept and cancel buttons of each dialog. They never look at the title bar or at which buttons are actually on screen. An OK-only dialog that also showed a stray Cancel button, or a dialog that dropped its caption, would still pass. When a call finds no dialog at all, the values from an earlier dialog in the same test are read as if they were fresh.

The tests should pin down the caption and the exact set of visible buttons. They should also cover the remaining key answers: Escape on Yes/No and Enter on OK/Cancel. And they should fail clearly when no dialog was seen.

ShowAndAnswer starts a Windows Forms timer and then calls the show delegate. The delegate blocks inside the dialog's modal loop. On each tick the handler walks Application.OpenForms. When it finds a visible OOVMessageBox, it stops the timer and copies a handful of facts into fields. Those facts are the texts of AcceptButton and CancelButton, the accessible name of the accept button, whether a picStatusSymbol control exists, the alignment of lblMessage, and the height. Then it feeds the dialog a key-down message through PreProcessMessage, so Enter clicks AcceptButton and Escape clicks CancelButton. Show returns that button's result and the tests assert on the fields.

What the handler records says nothing about what the user actually sees besides the message. AcceptButton and CancelButton are just two references on the form. A Yes/No dialog could have a visible OK button left over from the designer, and every current check would still hold. The same goes for an OK-only dialog that also shows Cancel. The first argument of Show is never checked either. Since the second argument lands in lblMessage.Text, the first is almost certainly the caption. A dialog that ignored it and kept a designer title would go unnoticed.

I want two more facts per dialog. The first is the form's Text, which is the caption in the title bar. The second is the texts of every Button on the dialog that is Visible at the moment of the tick. Visible matters because a dialog that serves several button sets probably keeps all its buttons on the form and hides the ones it does not need. Counting every Button would then report four buttons for every dialog. The handler only records once the form itself is Visible, so a child's Visible property reflects its own setting rather than a hidden parent.

The buttons may sit inside panels or table layouts, the way picStatusSymbol is searched for with Controls.Find and the recursive flag. So the walk has to descend into every child control, not just the form's top level. Controls.Find works by name, and I do not know the button names, nor do I want the test to depend on them. A small recursive walk that collects the Text of each visible Button into a List<string> is the simplest thing. That needs System.Collections.Generic, which the file does not import yet.

The order of controls in a Controls collection follows z-order and designer history, not screen position. Asserting on that order would make the tests brittle for no gain. I sort the collected texts with StringComparer.Ordinal before storing them as an array. Then a test can compare against a fixed array with Assert.Equal, which xUnit compares element by element. For a Yes/No dialog the sorted result is No then Yes, because 'N' comes before 'Y'. For OK/Cancel it is Cancel then OK, because 'C' comes before 'O'. For the OK-only dialog it is the single text OK.

Now the stale values. Within one test instance the fields survive between calls, and LongMultiLineMessageMakesTheDialogTaller already makes two calls in a row. Suppose the second Show returned without a visible dialog ever being found. Maybe the box was suppressed, or it closed before a tick came. The tick would never assign anything, and the test would compare the first dialog's height against itself. That fails with a confusing message, or with other fields it could even pass.

So at the start of ShowAndAnswer I clear every recorded field to null, false, zero or the default alignment. After show returns, I assert that _dialog is not null with a plain message saying no visible OOVMessageBox was found. The assertion sits inside the try, so the finally still disposes the timer when it throws. The file header's claim that every call overwrites the fields then holds in every case, not just when a dialog appears. The field comment gets a sentence saying they are cleared first.

I considered a tick counter that gives up after some number of ticks. But if Show is blocking, the dialog is modal and will become visible. The real gap is the other direction, Show returning without a dialog, and the null check covers exactly that. A counter would add a number I cannot justify from anything in the file.

For the existing tests, I sharpen YesNoWithIconGivesYesOnEnter to also require the caption Printer and exactly the buttons No and Yes. OkCancelGivesCancelOnEsc gets the button set Cancel and OK. WithoutIconTheMessageIsCentred gets the caption and the single OK button. That last one matters most, because the tick handler's comment about CancelButton already says an OK-only dialog must set CancelButton. The obvious careless way to satisfy that is a visible Cancel button, and the new check catches it. No existing assertion is loosened or dropped.

I also add the two key combinations nobody tries today. YesNoGivesNoOnEsc opens a Yes/No dialog with the caption Scanner and presses Escape. It expects DialogResult.No, the caption Scanner and the buttons No and Yes. The different caption shows the title really comes from the argument and is not a fixed string that happens to read Printer. OkCancelGivesOkOnEnter presses Enter on an OK/Cancel dialog and expects DialogResult.OK with the buttons Cancel and OK.

Take the Yes/No question with Escape as an example. Today there is no test for it at all. With the new lines, CancelButton is clicked and Show returns No. The tick has stored Scanner as the caption and the array No, Yes. Under the current lines, an OK-only "Ready" dialog with an extra visible Cancel button passes. With the new lines, _buttonTexts would be Cancel, OK and the single-element expectation of OK fails. Under the current lines, a second call that never finds a dialog leaves _height at the first dialog's value. With the new lines it fails at the null check.

One edge case is a button with a mnemonic, whose Text would contain an ampersand. The existing test already expects the accept text to be exactly Yes, and the other expectations use plain words, so I do not strip anything. If a button ever gains a mnemonic, the test should show it. Another edge case is a Button that the dialog uses for something other than an answer, such as a details toggle. None is suggested by the existing tests, and if one appeared it would be visible to the user and belongs in the expected set.

The helper is private and static, and it only reads controls, so it cannot disturb the dialog before the key is sent. It runs in the same tick before PreProcessMessage, while every control is still shown. Nothing outside the test class changes. The names used by Show, OOVMessageBoxButtons and OOVMessageBoxImageType are called exactly as the existing tests call them. All dialogs still open one at a time from this single class.

@@ -6,6 +6,7 @@
  * overwrites the fields, so a test reads them right after the call it concerns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Com.HP.App.HPTools;
@@ -26,7 +27,7 @@
         private const int WM_KEYDOWN = 0x100;
         /// <summary>
         /// Written by the tick handler while the dialog is open, and read by the tests after Show
-        /// returns.
+        /// returns. Cleared at the start of every ShowAndAnswer call.
         /// </summary>
         private OOVMessageBox _dialog;
         private string _acceptText;
@@ -35,6 +36,15 @@
         private bool _iconShown;
         private ContentAlignment _messageAlignment;
         private int _height;
+        /// <summary>
+        /// The caption in the dialog's title bar.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// The texts of every visible button on the dialog, sorted ordinally so that the order of
+        /// the controls does not matter.
+        /// </summary>
+        private string[] _buttonTexts;
 
         /// <summary>
         /// Shows the dialog through show and, once it is open, records what it shows and sends
@@ -43,6 +53,17 @@
         private DialogResult ShowAndAnswer(Func<DialogResult> show, Keys key)
         {
             Preferences.SetValue("RootDirectory", AppDomain.CurrentDomain.BaseDirectory);
+            // Cleared first, so that a call whose dialog is never found cannot leave the values of
+            // an earlier dialog behind for the test to read.
+            _dialog = null;
+            _acceptText = null;
+            _cancelText = null;
+            _acceptAccessibleName = null;
+            _iconShown = false;
+            _messageAlignment = default(ContentAlignment);
+            _height = 0;
+            _caption = null;
+            _buttonTexts = null;
             // A System.Windows.Forms.Timer, so Tick runs on this thread through the message loop
             // that Show keeps running.
             Timer timer = new Timer();
@@ -69,6 +90,10 @@
                         _iconShown = _dialog.Controls.Find("picStatusSymbol", true).Length > 0;
                         _messageAlignment = _dialog.lblMessage.TextAlign;
                         _height = _dialog.Height;
+                        _caption = _dialog.Text;
+                        // Only visible buttons count: a dialog may keep buttons for other button
+                        // sets on the form and hide them.
+                        _buttonTexts = VisibleButtonTexts(_dialog);
                         // The key goes through the dialog's own key handling, as one typed at it
                         // does.
                         Message keyDown = Message.Create(_dialog.Handle, WM_KEYDOWN, (IntPtr)key, IntPtr.Zero);
@@ -83,11 +108,41 @@
             timer.Start();
             try
             {
-                return show();
+                DialogResult result = show();
+                // Show returning before any tick found the dialog means nothing was recorded.
+                Assert.True(_dialog != null, "No visible OOVMessageBox was found while Show ran.");
+                return result;
             }
             finally
             {
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts of all visible buttons in parent and its nested controls, sorted
+        /// ordinally.
+        /// </summary>
+        private static string[] VisibleButtonTexts(Control parent)
+        {
+            List<string> texts = new List<string>();
+            CollectVisibleButtonTexts(parent, texts);
+            texts.Sort(StringComparer.Ordinal);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to texts the text of each visible button below parent, at any depth.
+        /// </summary>
+        private static void CollectVisibleButtonTexts(Control parent, List<string> texts)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && control.Visible)
+                {
+                    texts.Add(control.Text);
+                }
+                CollectVisibleButtonTexts(control, texts);
             }
         }
 
@@ -102,6 +157,18 @@
             Assert.Equal("Yes button", _acceptAccessibleName);
             Assert.True(_iconShown);
             Assert.Equal("Delete the job?", _dialog.lblMessage.Text);
+            Assert.Equal("Printer", _caption);
+            Assert.Equal(new string[] { "No", "Yes" }, _buttonTexts);
+        }
+
+        [Fact]
+        public void YesNoGivesNoOnEsc()
+        {
+            DialogResult result = ShowAndAnswer(delegate { return OOVMessageBox.Show("Scanner", "Delete the job?", OOVMessageBoxButtons.YesNo, OOVMessageBoxImageType.Question); }, Keys.Escape);
+
+            Assert.Equal(DialogResult.No, result);
+            Assert.Equal("Scanner", _caption);
+            Assert.Equal(new string[] { "No", "Yes" }, _buttonTexts);
         }
 
         [Fact]
@@ -112,6 +179,16 @@
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal("OK", _acceptText);
             Assert.Equal("Cancel", _cancelText);
+            Assert.Equal(new string[] { "Cancel", "OK" }, _buttonTexts);
+        }
+
+        [Fact]
+        public void OkCancelGivesOkOnEnter()
+        {
+            DialogResult result = ShowAndAnswer(delegate { return OOVMessageBox.Show("Printer", "Print again?", OOVMessageBoxButtons.OkCancel, OOVMessageBoxImageType.Error); }, Keys.Enter);
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new string[] { "Cancel", "OK" }, _buttonTexts);
         }
 
         [Fact]
@@ -125,6 +202,9 @@
             Assert.Equal("OK", _acceptText);
             Assert.False(_iconShown);
             Assert.Equal(ContentAlignment.MiddleCenter, _messageAlignment);
+            Assert.Equal("Printer", _caption);
+            // CancelButton must be set for Escape to answer, but no second button may be shown.
+            Assert.Equal(new string[] { "OK" }, _buttonTexts);
         }
 
         [Fact]
